The nurture tests spell out the same long wait each time they change screens: target window open, generic transition screen gone, five seconds at most. State that rule once, so the waits cannot drift apart and each test reads as its steps. What is checked must stay the same.

Moving between screens in these tests always ends in the same assertion: Engine.RunUntil polls until the target window is open and the LoadingWindow under TransitionScreen_Generic is gone, with a 5f limit. EnterNurture does this for the animal selector and for the nurture window. The test that enters and leaves the area does it again for the selector, for the level map after BtnBack, and for the level map after BtnExit. Only the window differs, yet the transition condition and the limit are copied each time, and the comment explaining why both conditions matter sits only inside EnterNurture.

I want one helper that owns the transition condition, the limit and the assertion, and takes the varying part as a Func<bool>. A generic helper taking the window type and its ID would make shorter calls, but it would probably have to repeat whatever type constraint Open carries, and its null comparison would run on a type parameter instead of the concrete window class. With a predicate, each caller keeps exactly the comparison it makes now. System is presumably imported already, since Array.Find is used unqualified; that is worth confirming for Func.

The behaviour should match in every case. Suppose the selector opens after 1 s and the transition screen goes after 1.5 s: the present condition is false at 1 s and true from 1.5 s, and the new one evaluates the same two operands in the same order with the same short circuit. If the transition screen never goes, RunUntil still gives up at 5 s and Assert.True still fails the test. The one difference is that the failing assertion then sits in the helper, so the calling step is one frame further up the stack trace.

The explanation of the two conditions belongs with the helper, so it moves there. No new case is needed, because the existing tests exercise the wait for all three windows. The check on the disabled Continue button stays between its two waits, where it is now.

@@ -42,16 +42,22 @@
 		static ProgressionManager.SeaAnimal Dolphin { get { return Singleton<ProgressionManager>.Instance.GetSeaAnimal(AnimalType.Dolphin); } }
 		static FashionManager Fashion { get { return Singleton<FashionManager>.Instance; } }
 
+		/// <summary>
+		/// Needs both the target window open and the generic transition screen gone, so that the
+		/// next click does not land mid-transition; a wait that is not met within 5 s fails the test.
+		/// </summary>
+		static void WaitForScreen(Func<bool> i_IsOpen)
+		{
+			Assert.True(Engine.RunUntil(() => i_IsOpen() && Open<LoadingWindow>(WindowID.ID.TransitionScreen_Generic) == null, 5f));
+		}
+
 		/// <summary>The level map's nurture button, the animal selector, then the nurture area.</summary>
 		static void EnterNurture()
 		{
-			// Each wait below needs both the target window open and the generic transition screen
-			// gone, so that the next click does not land mid-transition; a wait that is not met
-			// within 5 s fails the test.
 			Click(Open<LevelSelectorWindow>(WindowID.ID.LevelSelectorWindow), "BtnNurture");
-			Assert.True(Engine.RunUntil(() => Open<SelectAnimalWindow>(WindowID.ID.SelectAnimalWindow) != null && Open<LoadingWindow>(WindowID.ID.TransitionScreen_Generic) == null, 5f));
+			WaitForScreen(() => Open<SelectAnimalWindow>(WindowID.ID.SelectAnimalWindow) != null);
 			Click(Open<SelectAnimalWindow>(WindowID.ID.SelectAnimalWindow), "BtnContinue");
-			Assert.True(Engine.RunUntil(() => Open<NurtureWindow>(WindowID.ID.NurtureWindow) != null && Open<LoadingWindow>(WindowID.ID.TransitionScreen_Generic) == null, 5f));
+			WaitForScreen(() => Open<NurtureWindow>(WindowID.ID.NurtureWindow) != null);
 			// Gives the freshly loaded area a second to settle before tests poke at the animal.
 			Run(1f);
 		}
@@ -99,10 +105,10 @@
 			// Clicking the first level panel opens the animal selector for a level, not for the
 			// nurture area.
 			Engine.Click(Open<LevelSelectorWindow>(WindowID.ID.LevelSelectorWindow).m_LevelsScrollPanels[0].gameObject);
-			Assert.True(Engine.RunUntil(() => Open<SelectAnimalWindow>(WindowID.ID.SelectAnimalWindow) != null && Open<LoadingWindow>(WindowID.ID.TransitionScreen_Generic) == null, 5f));
+			WaitForScreen(() => Open<SelectAnimalWindow>(WindowID.ID.SelectAnimalWindow) != null);
 			Assert.True(Open<SelectAnimalWindow>(WindowID.ID.SelectAnimalWindow).m_BtnContinue.disabled);
 			Click(Open<SelectAnimalWindow>(WindowID.ID.SelectAnimalWindow), "BtnBack");
-			Assert.True(Engine.RunUntil(() => Open<LevelSelectorWindow>(WindowID.ID.LevelSelectorWindow) != null && Open<LoadingWindow>(WindowID.ID.TransitionScreen_Generic) == null, 5f));
+			WaitForScreen(() => Open<LevelSelectorWindow>(WindowID.ID.LevelSelectorWindow) != null);
 			EnterNurture();
 			Assert.Equal("NurtureArea", SceneManager.GetActiveScene().name);
 			Assert.Equal(Gameflow.GameState.Nurture, Singleton<Gameflow>.Instance.CurrentState);
@@ -113,7 +119,7 @@
 			Assert.True(Singleton<AudioManager>.Instance.IsPlaying(AudioID_Global.mus_nurturing));
 
 			Click(hud, "BtnExit");
-			Assert.True(Engine.RunUntil(() => Open<LevelSelectorWindow>(WindowID.ID.LevelSelectorWindow) != null && Open<LoadingWindow>(WindowID.ID.TransitionScreen_Generic) == null, 5f));
+			WaitForScreen(() => Open<LevelSelectorWindow>(WindowID.ID.LevelSelectorWindow) != null);
 			Assert.Equal(Gameflow.GameState.LevelSelector, Singleton<Gameflow>.Instance.CurrentState);
 			Assert.Equal("Navigation", SceneManager.GetActiveScene().name);
 		}
